Labels on the automatic standardization page picture are only kept inside the picture on the left. A label that would start left of zero is pulled in and wrapped, but one that runs past the right edge is simply cut off, and so is its highlight.

Labels crossing the right edge should also stay inside the picture and wrap, without being squeezed into an unreadably thin strip. A label narrowed at either edge should be as tall as its wrapped text needs, never less than the two lines given today. Labels that fit, or start entirely beyond the right edge, must look as they do now.

The layout step starts from a left position and the measured text size. It takes the truncated height, and the truncated width plus one pixel, and then corrects exactly one case: when left is below zero it doubles the height, takes the overhang off the width and sets left to 0. Nothing compares left plus width with the width of the picture, so the right edge has no counterpart to that correction.

The consequence is easy to work out. Take a picture 600 pixels wide and a label measured at 100.4 by 15.2 that starts at 550. Today the rectangle is 101 wide and 15 high, so it ends at 651 and the last 51 pixels fall outside the bitmap. The text is not wrapped, because as far as DrawString knows the rectangle is wide enough. The yellow background is filled from the same four numbers, so it is cut at the same place.

The left-hand correction has a smaller gap of its own. The height is always exactly twice the single line, however little width remains. With left at -20 the same label gets left 0, width 81 and height 30, which is fine when the text breaks into two lines. If the text breaks into three, the third line has no room in the rectangle. Since I need a height for narrowed labels at the right edge anyway, it makes sense to have one rule that serves both sides.

The simplest alternative for the right edge is to slide the whole label left until it fits. I don't want that as the general answer, because the start position is what ties a label to the spot in the picture it describes, and a long text would move a long way over the drawing. The left-hand case already sets the precedent: keep the label where it is as far as possible, give it the room that remains, and let the text wrap. I follow that, so for the label at 550 the new width is 50, left stays at 550 and the height is at least 30.

Pure narrowing fails very close to the edge. A label starting at 590 in that picture would get 10 pixels, and the text would break almost character by character into a tall column. So I set a minimum wrap width of 40 pixels and move the label left only as far as that requires: here to 560, with width 40. If the label's own width is less than 40, that width is the limit instead, so a short label just slides in whole. It has not lost any width, so it keeps its single-line height, and its highlight doesn't become twice as tall for no reason.

I apply the minimum only at the right edge. A label clipped on the left keeps the position and width it gets today, even where that width is small, because widening it would make it grow past the point where it currently ends. A label whose start lies at or beyond the right edge also keeps its rectangle. It is invisible today, and pulling it in could reveal a text that somebody has placed out of view on purpose.

For the height I use the MeasureString overload that takes a maximum width, with the same font that draws the text, and round the result up. The final height is the larger of that value and the doubled single line, so no narrowed label gets less than it has now. When the left-hand clip leaves a width of zero or less there is nothing sensible to measure, since a zero width would not limit the text at all. In that case I skip the measurement and keep the doubled height.

The order of the two checks matters for a text wider than the picture. Suppose left is -20 and the width is 701 in the 600-pixel picture. The left check gives left 0 and width 681, and the right check then reduces the width to 600. The width limit comes from the bitmap itself, so the arithmetic always matches the surface being drawn on.

This is enough logic that I move it out of the drawing loop into a private method that returns a Rectangle. The loop then fills the highlight and draws the text with that one value, and the two cannot drift apart. The public surface doesn't change, and PictureGenerator, which creates this class with no arguments, needs no adjustment. The description at the top of the file speaks only of the left edge and twice the height, so it has to be brought into line.

Some effects remain that I accept. A wrapped label is taller and may reach a label below it or the bottom of the picture; that risk already exists with the doubled height on the left. A label whose measured width crosses the right edge by a single pixel now counts as crossing and may wrap, although little of it was lost before. A single long word will probably be broken between characters, which is still better than losing its end.

A test should pin the rectangle rather than pixels, because font metrics differ between machines. The useful cases are a label that fits, the -20 start, the 550 and 590 starts, a short label near the right edge that keeps one line, a start at exactly 600 that is left alone, and a narrow wrap that needs three lines. The method is private, so such a test would probably have to compare rendered pictures or reach it by reflection.

@@ -1,8 +1,9 @@
 /*
  * Draws the page picture chosen from the instance data at standard size, then overlays its labels
  * when the label info file loads. Each label is measured, aligned around item.Left, and drawn into
- * a layout rectangle. A label that would start left of zero is clipped to x 0 and given twice the
- * height so it can wrap. The selected item gets a yellow background, and PictureFile always
+ * a layout rectangle. A label that would cross the left or right picture edge is kept inside the
+ * picture; if that narrows it, it gets the height its wrapped text needs, at least two lines. The
+ * selected item gets a yellow background, and PictureFile always
  * reports a fixed wildcard pattern rather than the file actually loaded.
  */
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -12,6 +13,9 @@
 {
     public class PictureGeneratorProTracAutoStandardization : PictureGenerator
     {
+        // Least width in pixels that is left to a label wrapped at the right picture edge.
+        private const int minWrapWidth = 40;
+
         public PictureGeneratorProTracAutoStandardization()
         {
         }
@@ -59,36 +63,67 @@
                             }
                     }
 
-                    // The width is one pixel more than the truncated measured width, because the
-                    // int cast drops the fraction.
-                    int height = (int)textSize.Height;
-                    int width = (int)textSize.Width + 1;
-
-                    // For example, left -20 with width 101 becomes left 0 with width 81, and the
-                    // height is doubled so the wrapped text gets a second line.
-                    if (left < 0)
-                    {
-                        height = (int)textSize.Height * 2;
-                        width = width + left;
-                        left = 0;
-                    }
+                    Rectangle layoutRectangle = getLabelRectangle(g, item.Text, font, textSize,
+                                                                  left, item.Top, picture.Width);
 
                     // The highlight covers the same possibly clipped rectangle that the text is
                     // drawn into.
                     if (item.ID == selectedItem && selectedItem != "")
                     {
-                        g.FillRectangle(new SolidBrush(Color.Yellow), left, item.Top,
-                                        width, height);
+                        g.FillRectangle(new SolidBrush(Color.Yellow), layoutRectangle);
                     }
-
-                    Rectangle layoutRectangle = new Rectangle(left, item.Top, width, height);
-
 
                     // Drawing into the rectangle lets text wrap inside width and height.
                     g.DrawString(item.Text, font, brush, layoutRectangle);
                 }
             }
             return picture;
+        }
+
+        /// <summary>
+        /// Returns the rectangle a label is drawn into, kept inside the left and right picture
+        /// edges. A label that loses width there is made high enough for its wrapped text.
+        /// </summary>
+        private static Rectangle getLabelRectangle(Graphics g, string text, Font font,
+                                                   SizeF textSize, int left, int top,
+                                                   int pictureWidth)
+        {
+            // The width is one pixel more than the truncated measured width, because the
+            // int cast drops the fraction.
+            int height = (int)textSize.Height;
+            int width = (int)textSize.Width + 1;
+            bool narrowed = false;
+
+            // For example, left -20 with width 101 becomes left 0 with width 81.
+            if (left < 0)
+            {
+                width = width + left;
+                left = 0;
+                narrowed = true;
+            }
+
+            // For example, with width 101 in a picture 600 wide, left 550 gets width 50, and left
+            // 590 moves to 560 with width 40. A label starting beyond the picture is left alone.
+            if (left < pictureWidth && left + width > pictureWidth)
+            {
+                int fittedWidth = System.Math.Max(pictureWidth - left,
+                                                  System.Math.Min(width, minWrapWidth));
+                narrowed = narrowed || fittedWidth < width;
+                width = fittedWidth;
+                left = pictureWidth - width;
+            }
+
+            if (narrowed)
+            {
+                height = height * 2;
+                // A width of zero would not limit the measured text.
+                if (width > 0)
+                {
+                    SizeF wrappedSize = g.MeasureString(text, font, width);
+                    height = System.Math.Max(height, (int)System.Math.Ceiling(wrappedSize.Height));
+                }
+            }
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
